Filling an opportunity dossier workspace response message that already holds data keeps every old search criterion for which the transaction returns null. If a user removes a keyword or a date bound, the reused message still carries the previous one, so the caller shows a search that no longer applies. Callers need a way to ask, per `Fill` call, that search criteria without a new value end up empty on the message. Criteria with a value must still be copied, the other fields must keep merging as they do now, and existing calls must behave exactly as before.

`Fill` copies the transaction output onto the response message one property at a time, and nearly every write sits behind a null check. The guard on `advSrchFolderCode` is typical: when `btOutput.advSrchFolderCode` is null, nothing is written and `dc` keeps what it had. The summary on the method states this openly, with `RequestName` as its example. For a new message that is harmless, because there is nothing old to keep.

The merge becomes a problem when a message that already holds data is filled again. For a descriptive field, keeping the last known value is a reasonable outcome. For a search criterion, null most naturally means that the criterion is not set, and that is exactly the information the guard discards. The caller then cannot tell a criterion that is still in force from one that the latest transaction no longer has.

Two values show the effect. Suppose `dc.advSrchFolderCode` is "F1" and `dc.CreateDateFromToSearch` is 1 March 2024, and the new output has null for both. Under the present lines both guards are false, so `dc` still says "F1" and 1 March 2024. With clearing requested, `advSrchFolderCode` becomes null and the date becomes the default of its declared type, which is 1 January 0001 if the property is a plain `System.DateTime`.

The opposite case must not change. If the output carries 1 May 2024 for `CreateDateFromToSearch`, the guard is true and `dc` receives 1 May 2024 whether or not clearing was requested. That follows from the order: I clear the criteria immediately before the first of them is copied, and the existing guarded assignments then run untouched. Only the criteria without a source value stay empty.

I could instead give every search guard its own else branch that resets the property. That leads to the same result, but it repeats the same condition for seventeen properties and makes a long method much longer. It also makes it hard to see which properties count as criteria. One private method, `ClearSearchCriteria`, names them all in one place, and the copying section only gains a single condition.

I also considered dropping the null checks for these properties so that null always overwrites. That would change the result for every existing caller, and the summary promises the merge explicitly. Other parts of this adapter call `Fill(dc, btOutput)` with two arguments, and calls of that shape have to keep compiling and keep their meaning. So the two-argument method stays with its signature and passes `false` to a new overload that takes `clearSearchCriteria`. I prefer an overload to an optional parameter here, because assemblies already compiled against the two-argument signature still find it.

The set of properties needs a deliberate boundary. I include `advSrchFolderCode`, `GlobalKeyword`, the properties with `ToSearch` in their names, and the viewed-by and replied-by user lists with their JSON forms. I leave out `SelectedFolderCode` and `FolderViewState`, because they describe what is selected or how it is displayed, not what is searched for. Clearing them would probably move the user to another view, which nobody asks for when a criterion is removed.

The empty value depends on the type. The text and list properties can simply be set to null. The four date bounds are value types in the source, and each is cast to `System.DateTime` before it is assigned. `StateToSearch` is also a nullable value in the source and is converted to a contract type that I do not want to spell out here. A small generic method, `EmptySearchCriterion`, takes the current property value only so that the type can be inferred, and returns `default(T)`. It therefore gives the right result whether the contract property is plain or nullable.

The default has a consequence that the documentation should mention. On a plain `System.DateTime` property there is no null, so an empty bound is the type's default value. That is also what a message holds when the property has never been assigned, unless its constructor sets something else, so consumers probably already treat it as absent. This still has to be checked for anyone who starts passing `true`. `StateToSearch` deserves the same check, because the default of an enum may coincide with a real state.

The list properties raise one aliasing question. `ViewedByUserList` is assigned by reference, so `dc` may hold the very list object that another part of the program still uses. Clearing sets the property to null and never empties the list itself, so no other holder of that list is affected. It also resolves a mismatch: today a new `ViewedByUserList` can sit next to an old `ViewedByUserListJSON`, whereas after clearing, the form without a source value is null.

Several comments need attention because the behaviour now depends on the argument. The file header speaks of one method and should mention the clearing. The comment on the user lists and the closing comment, which says that `dc` keeps whatever it held for null fields, are no longer true in every case. The comment on the date bounds should say what a missing bound looks like after clearing. The summary of the two-argument method remains correct as it stands.

A test should start from a message in which every criterion is set, fill it from an output in which all of them are null, and expect all seventeen to be empty when `clearSearchCriteria` is `true` and unchanged when it is `false` or when the two-argument method is used. A second case should give only one bound of a date pair, and expect that bound to be copied and the other to be the default. A third should set `SelectedFolderCode` on the message and null in the output, and expect the old code to survive even with clearing, which pins the boundary of the feature.

@@ -3,8 +3,9 @@
  * onto the response message returned to callers, one property at a time. Most source properties
  * are copied only when they are non-null. Nullable value types are unwrapped into the contract's
  * plain types. Nested business objects are converted by static Transform overloads on other
- * service adapters before being assigned. A few flags are assigned with no null check. The method
- * keeps no state of its own; everything it writes lands on the passed-in message.
+ * service adapters before being assigned. A few flags are assigned with no null check. A caller
+ * can ask for the search criteria on the message to be cleared before they are copied. The methods
+ * keep no state of their own; everything they write lands on the passed-in message.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -20,6 +21,23 @@
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkspaceDetailModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkspaceDetailModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Fills dc in the same way as the overload without clearSearchCriteria, but lets the
+        /// caller decide what a null search criterion means. All other properties are merged
+        /// whatever the value of clearSearchCriteria.
+        /// </summary>
+        /// <param name="dc">The message to fill; must be non-null.</param>
+        /// <param name="btOutput">The transaction output to copy from; must be non-null.</param>
+        /// <param name="clearSearchCriteria">
+        /// True when a search criterion that is null in btOutput must end up empty on dc; false to
+        /// keep the criterion dc already holds. An empty criterion has the default value of its
+        /// property type, so a plain DateTime becomes DateTime.MinValue.
+        /// </param>
+        public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkspaceDetailModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkspaceDetailModelBusinessTransactionOuput btOutput, System.Boolean clearSearchCriteria)
+        {
             // The null guard also keeps a null from being handed to Transform, which would
             // otherwise be called with it.
             if (btOutput.CurrentStep != null)
@@ -241,6 +259,12 @@
             {
                 dc.SelectedFolderCode = btOutput.SelectedFolderCode;
             }
+            // Clearing happens before the first criterion is copied, so every non-null source value
+            // below still reaches dc and only the criteria without one stay empty.
+            if (clearSearchCriteria)
+            {
+                ClearSearchCriteria(dc);
+            }
             // advSrchFolderCode is copied under the same lower-case name on both sides.
             if (btOutput.advSrchFolderCode != null)
             {
@@ -263,7 +287,8 @@
                 dc.ProcedureProfileToSearchUniqueName = btOutput.ProcedureProfileToSearchUniqueName;
             }
             // The four search date bounds are each copied on their own. Nothing here checks that a
-            // From value precedes its To value.
+            // From value precedes its To value. After clearing, a bound that is null in the source
+            // is left at the default value of its property type.
             if ((btOutput.CreateDateFromToSearch != null))
             {
                 dc.CreateDateFromToSearch = (System.DateTime)btOutput.CreateDateFromToSearch;
@@ -289,7 +314,8 @@
                 dc.LocationToSearch = btOutput.LocationToSearch;
             }
             // The user list and its JSON form are two separate properties, each guarded on its
-            // own, so dc can end up with one updated and the other not.
+            // own. Without clearing, dc can end up with one updated and the other still old; after
+            // clearing, the one without a source value is null.
             if (btOutput.ViewedByUserList != null)
             {
                 dc.ViewedByUserList = btOutput.ViewedByUserList;
@@ -424,11 +450,47 @@
                 dc.DeadlineToShowInterest = (System.DateTime)btOutput.DeadlineToShowInterest;
             }
             // This is the last guarded copy. After it, dc holds every non-null value the
-            // transaction produced, plus whatever it held before for the fields that were null.
+            // transaction produced, plus whatever it held before for the fields that were null,
+            // except for search criteria that were cleared on request.
             if ((btOutput.IsCompanyOrCompanyGroupApproved != null))
             {
                 dc.IsCompanyOrCompanyGroupApproved = (System.Boolean)btOutput.IsCompanyOrCompanyGroupApproved;
             }
+        }
+
+        /// <summary>
+        /// Empties every search criterion on dc. The selected folder, filter and sort and the view
+        /// flags are not criteria and are left alone. Lists are detached from dc, not emptied, so
+        /// other holders of the same list are not affected.
+        /// </summary>
+        private static void ClearSearchCriteria(AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkspaceDetailModelResponseMessage dc)
+        {
+            dc.advSrchFolderCode = null;
+            dc.GlobalKeyword = null;
+            dc.NameToSearch = null;
+            dc.BuyerToSearch = null;
+            dc.ProcedureProfileToSearchUniqueName = null;
+            dc.CreateDateFromToSearch = EmptySearchCriterion(dc.CreateDateFromToSearch);
+            dc.CreateDateToToSearch = EmptySearchCriterion(dc.CreateDateToToSearch);
+            dc.ReplyDeadlineFromToSearch = EmptySearchCriterion(dc.ReplyDeadlineFromToSearch);
+            dc.ReplyDeadlineToToSearch = EmptySearchCriterion(dc.ReplyDeadlineToToSearch);
+            dc.ReferenceToSearch = null;
+            dc.LocationToSearch = null;
+            dc.ViewedByUserList = null;
+            dc.ViewedByUserListJSON = null;
+            dc.StateToSearch = EmptySearchCriterion(dc.StateToSearch);
+            dc.DescriptionToSearch = null;
+            dc.RepliedByUserList = null;
+            dc.RepliedByUserListJSON = null;
+        }
+
+        /// <summary>
+        /// Returns the default value of the criterion's property type. The current value is only
+        /// passed so that the compiler can infer that type.
+        /// </summary>
+        private static T EmptySearchCriterion<T>(T current)
+        {
+            return default(T);
         }
     }
 }
